The information returned for a nodeset names a global variable list and three description variables. Which function block member each variable belongs to stands only in the comments. Anyone generating code has to join list name and variable name by hand and retype the member names, where a slip shows up only in the generated project.

Callers should be able to get the full access path of a variable, and ready structured text assignments for a given configurator or generic client instance. A description without a variable name yields no assignment, and an already qualified name is not qualified twice. Existing implementers must keep compiling.

INodeSetLanguageModelInformation is a bag of four strings. GvlName is the name of the global variable list that holds the declarations, and three further properties name variables declared in that list. What a consumer does with them is described only in prose: the node description goes to OpcUaInstanceNodesConfiguratorFb.nodeDescription, the reference description to OpcUaInstanceNodesConfiguratorFb.referenceDescription, and the fragment description to OpcUaGenericClientFb.FragmentDescription.

So the wiring rule is part of the contract, but no code carries it. Every consumer that generates an assignment has to join the list name and the variable name and copy the member name out of a comment. None of that is checked by the C# compiler, because it all ends up inside a string. A misspelled referenceDescription or a forgotten list name only surfaces when the generated project is compiled.

A concrete case makes the gap plain. Suppose GvlName is "Gvl_Model", ServerNodeDescriptionVarName is "nodes", ServerReferenceDescriptionVarName is "refs", and the configurator instance is called "fbConfig". Today the caller receives those three names and nothing more. With the new helper, GetInstanceNodesConfiguratorAssignments("fbConfig") gives two strings, "fbConfig.nodeDescription := Gvl_Model.nodes;" and "fbConfig.referenceDescription := Gvl_Model.refs;", in that order.

The obvious place would be new members on INodeSetLanguageModelInformation itself. I decide against that because it is marked as a released interface, and any class implementing it would stop compiling. A derived second interface would avoid the break, but it would give callers nothing until an implementation follows, and the result depends only on the four existing properties anyway. Extension methods fit better: they work on every implementation at once, including whatever NodeSetLanguageModelCreationService returns from GetLanguageModelInformation.

For the assignments I choose whole statements rather than the argument list of a function block call. The comments only say that the variable has to be assigned to the member; they do not say whether that member is an input or a property. A statement of the form instance, dot, member, assignment is the literal reading of that sentence and should suit both. It also leaves the caller free to decide where the instance is called. One string per statement, without line breaks, lets the caller apply its own indentation.

The two function blocks get separate methods because they play different roles, one on the server side and one on the client side, and a consumer normally has an instance of one of them at hand. A single method taking a member name would push the strings back to the caller, which is exactly what I want to remove. The member names therefore appear once each, as literals in the method that uses them, spelled as in the comments, including the capital F of FragmentDescription.

The properties do not say what they return when a nodeset has no such description. Null or an empty string is probably what an implementation would use. For that case GetVariablePath returns an empty string, and the assignment methods leave the statement out. With the example above and an empty ServerReferenceDescriptionVarName, the configurator result shrinks to the single nodeDescription statement. Emitting "fbConfig.referenceDescription := Gvl_Model.;" would be invalid structured text, so omission is the only useful answer.

The second uncertainty is whether a variable name may already carry the list name. The wording suggests a bare name, since each variable is described as declared in the list, but it does not rule out a qualified one. I check for the prefix: "nodes" becomes "Gvl_Model.nodes", and "Gvl_Model.nodes" comes back unchanged. The prefix includes the dot, so a bare name such as "Gvl_ModelNodes" is not mistaken for a qualified one. The comparison ignores case because IEC identifiers do, which means "GVL_MODEL.nodes" is also recognised.

I do not add handling for a missing GvlName. The property is documented as the list that contains the declarations, so information without it has nothing to point at, and guessing a bare variable name there would hide a fault in the implementation. The instance path is likewise taken as given: the caller may pass a nested path such as "PRG.fbConfig", and it goes in front of the member unchanged. Validating IEC syntax is not the business of this helper.

The comments have to point to the new methods, otherwise people keep reading the prose and building the strings themselves. The interface summary mentions the extension class, GvlName refers to the path method, and each of the three variable properties refers to the method that produces its assignment. The existing sentences about the target members remain true, so they stay as they are. The new class sits directly behind the interface it serves. I leave the ReleasedInterface attribute off it, because whether that attribute may be applied to a class still has to be checked.

Compatibility is simple here. No property changes its name, type or meaning, and no interface gains a member, so implementers and present readers of the four strings get what they get now. The names of the extension methods could only matter to code that already has its own extensions with the same names and a matching signature on this interface, which is unlikely. System types are written with their full names, so no using directive is needed.

A test needs only a small stub with four settable strings. It should pin down the two configurator statements and their order, the single statement "fbClient.FragmentDescription := Gvl_Model.fragment;" for a client instance "fbClient" and a fragment variable "fragment", and the empty result when that name is null or empty. Further cases should cover a qualified name that stays unchanged, the same with different casing, and a bare name that merely starts with the text of the list name and still gets its prefix.

@@ -72,28 +72,94 @@
     /// Provides information and configuration for the resolution of an OPC UA Information Model;
     /// The return value of:
     /// - LanguageModelCreationService.getLanguageModelInformation()
+    ///
+    /// Access paths and assignments for the named variables are built by
+    /// <see cref="NodeSetLanguageModelInformationExtensions"/>.
     /// </summary>
     [ReleasedInterface()]
     public interface INodeSetLanguageModelInformation {
         /// <summary>
-        /// Name of the global variable list that contains the declarations for the nodeset
+        /// Name of the global variable list that contains the declarations for the nodeset.
+        /// Use <see cref="NodeSetLanguageModelInformationExtensions.GetVariablePath"/> to access one of its variables.
         /// </summary>
         string GvlName { get; }
         /// <summary>
         /// <para>Name of the variable that contains a description of OPC UA Server nodes declared in the global variable list.</para>
         /// <para>This variable has to be assigned to OpcUaInstanceNodesConfiguratorFb.nodeDescription</para>
+        /// <para>See <see cref="NodeSetLanguageModelInformationExtensions.GetInstanceNodesConfiguratorAssignments"/></para>
         /// </summary>
         string ServerNodeDescriptionVarName { get; }
         /// <summary>
         /// <para>Name of the variable that contains a description of OPC UA Server references declared in the global variable list.</para>
         /// <para>This variable has to be assigned to OpcUaInstanceNodesConfiguratorFb.referenceDescription</para>
+        /// <para>See <see cref="NodeSetLanguageModelInformationExtensions.GetInstanceNodesConfiguratorAssignments"/></para>
         /// </summary>
         string ServerReferenceDescriptionVarName { get; }
         /// <summary>
         /// <para>Name of the variable that contains a description of nodes and references resolved for this fragment in the global variable list.</para>
         /// <para>This variable has to be assigned to OpcUaGenericClientFb.FragmentDescription</para>
+        /// <para>See <see cref="NodeSetLanguageModelInformationExtensions.GetGenericClientAssignments"/></para>
         /// </summary>
         string FragmentDescriptionVarName { get; }
+    }
+
+    /// <summary>
+    /// Connects the variables named by <see cref="INodeSetLanguageModelInformation"/> with the
+    /// function blocks that consume them, expressed as structured text.
+    /// </summary>
+    public static class NodeSetLanguageModelInformationExtensions {
+        /// <summary>
+        /// Returns the access path of a variable in the global variable list, formatted like "Gvl.variable".
+        /// </summary>
+        /// <param name="information">The information that names the global variable list</param>
+        /// <param name="varName">One of the variable names provided by the information</param>
+        /// <returns>The access path; an empty string if there is no variable name</returns>
+        public static string GetVariablePath(this INodeSetLanguageModelInformation information, string varName) {
+            if (string.IsNullOrEmpty(varName)) {
+                return string.Empty;
+            }
+
+            // IEC identifiers are case insensitive and contain no dot, so the prefix is unambiguous.
+            string gvlPrefix = information.GvlName + ".";
+            if (varName.StartsWith(gvlPrefix, System.StringComparison.OrdinalIgnoreCase)) {
+                return varName;
+            }
+
+            return gvlPrefix + varName;
+        }
+
+        /// <summary>
+        /// Returns the statements that assign the server descriptions to an OpcUaInstanceNodesConfiguratorFb.
+        /// </summary>
+        /// <param name="information">The information that names the variables</param>
+        /// <param name="fbInstancePath">Access path of the function block instance</param>
+        /// <returns>One statement per description; descriptions without a variable name are left out</returns>
+        public static System.Collections.Generic.IList<string> GetInstanceNodesConfiguratorAssignments(this INodeSetLanguageModelInformation information, string fbInstancePath) {
+            var assignments = new System.Collections.Generic.List<string>();
+            AddAssignment(assignments, fbInstancePath, "nodeDescription", information.GetVariablePath(information.ServerNodeDescriptionVarName));
+            AddAssignment(assignments, fbInstancePath, "referenceDescription", information.GetVariablePath(information.ServerReferenceDescriptionVarName));
+            return assignments;
+        }
+
+        /// <summary>
+        /// Returns the statements that assign the fragment description to an OpcUaGenericClientFb.
+        /// </summary>
+        /// <param name="information">The information that names the variables</param>
+        /// <param name="fbInstancePath">Access path of the function block instance</param>
+        /// <returns>The statement; empty if the fragment description has no variable name</returns>
+        public static System.Collections.Generic.IList<string> GetGenericClientAssignments(this INodeSetLanguageModelInformation information, string fbInstancePath) {
+            var assignments = new System.Collections.Generic.List<string>();
+            AddAssignment(assignments, fbInstancePath, "FragmentDescription", information.GetVariablePath(information.FragmentDescriptionVarName));
+            return assignments;
+        }
+
+        private static void AddAssignment(System.Collections.Generic.List<string> assignments, string fbInstancePath, string memberName, string variablePath) {
+            if (variablePath.Length == 0) {
+                return;
+            }
+
+            assignments.Add(fbInstancePath + "." + memberName + " := " + variablePath + ";");
+        }
     }
 
     /// <summary>Interface of type converter to generate a language model from an OPC UA Information Mode (nodeset) structure node.</summary>
